The Renko transform spells out its brick-emitting logic twice, once for rising prices and once for falling ones, and the two copies differ only in direction. Anyone changing how bricks are counted or tagged with their source point has to make the same change in both places, and a slip would make rises and falls behave differently. The rule should be stated once and the branching should be easier to follow. The output must stay exactly as it is: same brick values, same source indexes, same order, for every input.

For each price, the loop compares the distance from low with brickSize and, if that is too small, the distance from high in the other direction. Whichever branch is taken, the same things happen: the distance is divided by brickSize and floored, a loop steps the level that many times, and each step puts the level into resultValues and i into resultIndexes. The rise does this with low and plus, the fall with high and minus. Everything else about those two blocks is identical.

The risk lies in the pairing of value and index. Each brick has to put exactly one entry in both lists, and that rule is currently written in two loops. If someone adjusts the count or the tagging in one of them, charts would treat upward and downward moves differently without anything failing to compile. The nesting adds to the effort of reading it: the fall sits in an if inside an else, only because deltaDown needs somewhere to be declared.

I want one private static helper, AddBricks, which takes the two lists, the starting level, the price, a signed step and the source index, and returns the last level reached. Direction is carried entirely by the sign of the step. The count is the floor of (price - level) / step, which is positive in both directions because numerator and step share a sign. Returning the level lets each branch assign it straight back to low or high, so no ref parameter is needed.

I considered folding the two branches completely, with a direction variable chosen up front and a single path after it. I prefer to keep them apart. The thresholds are measured from different levels, and the follow-up assignments are mirrored: high becomes low - brickSize after a rise, low becomes high + brickSize after a fall. That asymmetry is the actual Renko reversal rule and deserves to stay visible in the loop. Only the mechanical part moves out, and the fall becomes a plain else if.

Take the trace in the comment, brick 2 with prices 10, 15, 11, 9. At 15, low is 10, so deltaUp is 5, the floor of 2.5 is 2, and bricks 12 and 14 go in with index 1; high becomes 12. With the helper, (15 - 10) / 2 is again 2.5, giving the same two bricks and a returned level of 14. At 11 the distance below high is 1, short of a brick, so neither version adds anything.

At 9 the present code computes deltaDown as 3, floors 1.5 to 1, adds brick 10 with index 3 and sets low to 12. The helper gets level 12, price 9 and step -2, so (9 - 12) / -2 is also 1.5 and the count is 1. It adds 10 and returns it, and low becomes 12 as before. The comment's trace therefore remains correct word for word.

The arithmetic has to match beyond round numbers, since accumulated levels carry rounding. Subtracting brickSize and adding its negation give the same double, and negating both parts of a quotient leaves it unchanged, so counts and levels should agree for fractional sizes too. I keep the repeated addition inside the helper rather than multiplying the step by the brick number, because multiplication could change the last digits. The threshold comparisons keep their form, so a NaN price still fails both and adds nothing. A zero brick size still reaches Convert.ToInt32 with an infinite or NaN quotient and still throws there.

Nothing outside the class needs to change: the chart series code and the chart tests only construct the transform, and the helper is private. The trailing resultIndexes.Add(0) after the loop stays where it is, because it belongs to no brick. A test should pin the trace above, with values 10, 12, 14, 10 and indexes 0, 1, 1, 3, 0. A second one worth having is a drop of several bricks at a single point, ideally with a fractional brick size, since the downward path is the one whose formula changes shape.

@@ -60,40 +60,21 @@
 			for (int i = 1; i < series.LastIndex; i++)
 			{
 				double ys = series[i];
-				double deltaUp = ys - low;
-				if (deltaUp >= brickSize)
+				if (ys - low >= brickSize)
 				{
 					// Trace with brick 2 and series 10, 15, 11, 9. The 15 adds bricks 12 and 14
 					// and sets high to 12, and the 11 adds nothing. The 9 falls 3 below high, adds
 					// brick 10 and sets low to 12. Values are 10, 12, 14, 10 with indexes 0, 1, 1,
 					// 3 plus the trailing 0.
-					int n = Convert.ToInt32(Math.Floor(deltaUp / brickSize));
-
-					for (int j = 1; j <= n; j++)
-					{
-						low += brickSize;
-						resultValues.Add(low);
-						resultIndexes.Add(i);
-					}
+					low = AddBricks(resultValues, resultIndexes, low, ys, brickSize, i);
 					// After a rise the next fall is measured from one brick below the new top, so
 					// a fall needs two bricks of movement from that top.
 					high = low - brickSize;
 				}
-				else
+				else if (high - ys >= brickSize)
 				{
-					double deltaDown = high - ys;
-					if (deltaDown >= brickSize)
-					{
-						int n = Convert.ToInt32(Math.Floor(deltaDown / brickSize));
-
-						for (int j = 1; j <= n; j++)
-						{
-							high -= brickSize;
-							resultValues.Add(high);
-							resultIndexes.Add(i);
-						}
-						low = high + brickSize;
-					}
+					high = AddBricks(resultValues, resultIndexes, high, ys, -brickSize, i);
+					low = high + brickSize;
 				}
 			}
 
@@ -123,5 +104,24 @@
 		}
 
 		#endregion Overrides
+
+		#region Private Methods
+
+		// Adds every full brick between level and price, each tagged with sourceIndex, and returns
+		// the level of the last one. The step is negative for a fall.
+		private static double AddBricks(ArrayList values, ArrayList indexes, double level, double price, double step, int sourceIndex)
+		{
+			int count = Convert.ToInt32(Math.Floor((price - level) / step));
+
+			for (int j = 1; j <= count; j++)
+			{
+				level += step;
+				values.Add(level);
+				indexes.Add(sourceIndex);
+			}
+			return level;
+		}
+
+		#endregion Private Methods
 	}
 }
